A sprite node measures as zero until its first update, yet already draws, and draws the data's sprite even when a replacement is set. Size and picture should agree from the start, replacement first. This must also hold for nodes without data, and normally scaled sprites without quads should be measurable.

Today LocalSize looks only at _sprite, which update fills in, while internal_draw uses _sprite ?? Sprite. Before the first update the two disagree: the getter falls to its else branch and returns an empty Vec2, while the drawing code shows the data's sprite. Neither consults _imageSpriteData at that point, although update prefers it. The same gap opens after an update if the replacement reference counts as set but its value is null: _sprite is null, drawing falls back to the data's sprite, and the size is zero.

I want one answer to which sprite is showing, read by both members. ShownSprite takes _sprite first, then the replacement, then the data's sprite. Keeping _sprite first means that a node that has been updated keeps its sprite until the next pass, so clearing the replacement still takes effect in update as it does now. Assigning _sprite inside the getter would also close the gap, but a size query should not change state. Ending the chain with Sprite preserves the existing drawing fallback when a replacement has no value.

Measuring earlier exposes two assumptions. The getter reads quadArray[0] even when noScale is off and the rectangle goes unused, so a sprite without quads would fail there for nothing; I move that read under the noScale case. A sprite without quads under noScale remains unsupported, as the comment says. A replacement can also be found when _data is null, so noScale and forceSmooth must both count as false then. GuiSprite2sInstance draws through DrawSlice, and probably inherits this size, so its layout before the first update should be checked.

Take a data sprite of size 64 by 32 whose first quad is 60 by 30. Before any update the size is 0 by 0 now; it becomes 64 by 32, or 60 by 30 with noScale. With a 16 by 16 replacement set, the present code measures zero and draws the 64 by 32 sprite; afterwards it measures and draws the replacement. Tests should pin both cases, plus a replacement on a node without data, with _rotatingAlpha on and off.

@@ -66,15 +66,18 @@
             [M(O.NoInlining)] get
             {
                 var node  = (GuiSpriteData)_data;
-                if (_sprite != null)
+                var sprite = ShownSprite;
+                if (sprite != null)
                 {
                     // With noScale, the size is the first quad's source rectangle, which needs at
-                    // least one quad; otherwise it is the sprite's own size. No sprite gives zero
-                    // size.
-                    var region = _sprite.quadArray[0].sourceRect;
-                    if(node.noScale) return new Vec2(region.width, region.height);
-                    
-                    return new Vec2(_sprite.size.x, _sprite.size.y);
+                    // least one quad; otherwise, or without data, it is the sprite's own size. No
+                    // sprite gives zero size.
+                    if (node != null && node.noScale)
+                    {
+                        var region = sprite.quadArray[0].sourceRect;
+                        return new Vec2(region.width, region.height);
+                    }
+                    return new Vec2(sprite.size.x, sprite.size.y);
                 }
                 else                return new Vec2();
             }
@@ -87,16 +90,21 @@
             _sprite = _imageSpriteData.IsNotNull ? _imageSpriteData.value : Sprite;
         }
 
+        /// <summary>
+        /// The sprite to size and draw. Before the first update _sprite is null, so this falls back
+        /// to _imageSpriteData, then to the data's sprite.
+        /// </summary>
+        private SpriteData ShownSprite => _sprite ?? (_imageSpriteData.IsNotNull ? _imageSpriteData.value : null) ?? Sprite;
+
         [M(O.NoInlining)] protected override void internal_draw(GuiNodeInstance.DrawingContext_s context)
         {
-            // Before the first update _sprite is null, so the data's sprite is drawn.
-            var sprite = _sprite ?? Sprite;
+            var sprite = ShownSprite;
             // Nothing is drawn without a sprite or a sprite batch.
             if (sprite == null || gui_context.spriteBatch == null) return;
             var position = context.position + context.offset;
             // The rotating-alpha path passes forceSmooth but no origin; the plain path passes the
             // origin and does not use forceSmooth.
-            if (_rotatingAlpha) sprite.gui_draw_rotatingAlpha(gui_context.spriteBatch, position, context.scale, context.ColorPremultiplied, context.rotation, ((GuiSpriteData)_data).forceSmooth);
+            if (_rotatingAlpha) sprite.gui_draw_rotatingAlpha(gui_context.spriteBatch, position, context.scale, context.ColorPremultiplied, context.rotation, ((GuiSpriteData)_data)?.forceSmooth ?? false);
             else sprite.gui_draw(gui_context.spriteBatch, position, context.scale, context.ColorPremultiplied, context.origin, context.rotation);
         }
         #endregion
